The sandbox history is shown in groups by how many days ago each sandbox was last used, but sandboxes can only be removed one at a time. Users should be able to clear a whole day group in one step, from both the list and the saved history. The sandbox currently in use must stay. The caller should learn how many were removed, and an empty or unknown group should do nothing. Afterwards the most recently used sandbox must never be one that was cleared. The group-emptied notification should fire once per clear, and for the oldest group only when that group is really empty, also on single removals.

The history is presented as day groups: the class comment says GetMapOnDays buckets the list under keys 0 to 5, and there is a notification for a group that has lost all its entries. Yet the removal code takes a single sandbox. Someone who wants to drop everything in the oldest group has to get the map, walk the bucket and call RemoveHistoryEntry for each sandbox. I want one operation that takes a group key and clears that group.

Before building on the notification I look at how the single removal decides to raise it. It takes GetAccessedDaysNumber of the removed entry, rebuilds the map, and raises the event when the map does not contain that number. That is right only as long as the day count and the group key are the same thing. The last bucket is added under key 5 whatever the actual ages in it are, so for older entries the two differ.

A concrete case shows it. Suppose two sandboxes were last used 9 and 7 days ago and both sit under key 5. Removing the first gives a dayStamp of 9. The rebuilt map still has key 5 because of the other sandbox, but it has no key 9, so ContainsKey(9) is false and OnAllSandboxHistoryNodesRemovedForAGroup runs although the group still holds an entry. With the day count translated into its group first, the lookup is ContainsKey(5), which is true, and nothing is raised. When the 7-day entry goes as well, key 5 is absent and the event fires, which is what its name promises.

A sandbox last used 2 days ago shows the ordinary case. Its day count is 2 and its group is 2, so the check looks for the same key before and after. For counts 0 to 5 the translation changes nothing. Only counts above 5 and negative counts, which come from a time stamp later than now, are mapped to something else.

So I need one place that turns a time stamp into a group key. I put it in a small helper, GetDayGroup, which calls GetAccessedDaysNumber and returns the count when it lies from 0 up to but not including OLDEST_DAY_GROUP, and OLDEST_DAY_GROUP otherwise. The constant is 5, and the map uses it as the key for dayFive, so the key a caller sees and the key the removal checks cannot drift apart.

GetMapOnDays also takes its number from the helper. The partition itself should come out the same, because everything the helper folds into 5 is what already ends up in dayFive; the class comment's keys 0 to 5 remain true. I prefer this to leaving the map on raw counts, since then the rule for the oldest group would live in two places, and the wrong notification is exactly what comes of that.

For the clear itself, the alternative the code suggests is to loop over the bucket and call the single removal for each sandbox. I decide against it. Each call rebuilds the whole map, and MRUSandbox would step through sandboxes that are about to go as well. Collecting the bucket once, removing its members directly and rebuilding the map once at the end is simpler to reason about and gives a single point at which to decide about the event.

The new method, RemoveHistoryGroup, gets the bucket from GetMapOnDays rather than filtering the list by time stamp. This matters for the sandbox in use. The class comment says the map moves the current sandbox into today's bucket, so asking the map means a current sandbox last used 3 days ago is already out of group 3 before that group is cleared. A plain filter on stored time stamps would have to repeat that rule.

That leaves today's group, where the current sandbox does live. Clearing it should not forget the sandbox the user is working in, so the loop skips any item for which IsCurrentSandbox is true. If group 0 holds the current sandbox and two others, the result is 2, the group still has one entry, and no event is raised. The single removal keeps its meaning: a caller who names a sandbox explicitly still gets it removed.

MRUSandbox needs care. Its comment states that GetMapOnDays leaves the old value in place when the history is empty. After a clear that removes the very last entries, the property would therefore go on naming a sandbox that has just been forgotten. The new method sets it to null when nothing is left. Null is already a value this property has before the map is first built, so it is not a new state. I keep that reset inside the group clear, because altering it for every path would be a behaviour change nobody asked for here. When entries remain, the rebuild picks the sandbox as usual.

On the store side, each removed item goes through RemoveSandboxHistoryEntry, and after the loop there is one Save. A bulk clear that came back after a restart would be an unpleasant surprise, and saving once per group costs little. When the key is not in the map, or the only member is the current sandbox, the method returns 0 without that save and without raising the event. An unknown key such as 17 takes the same route, so I see no reason to throw for it.

For threading, I hold lockHistory for the whole clear, because reading the bucket and removing its members have to agree with what AddHistoryEntry inserts and trims under the same lock. The comment on the lock says that the other methods do not take it, so it has to name the new holder as well. The event is raised after the lock is released, so a handler that hands work to another thread which adds a sandbox does not get stuck. A single removal running at the same time still does not take the lock; that is as it stands today and I leave it.

One limit remains. The group key is relative to the moment of the call, so a view built just before midnight and cleared just after it may refer to a group whose members have shifted by a day. A view that refreshes before it offers the action avoids this. The existing callers are unaffected in signature: the history tests use AddHistoryEntry, GetMapOnDays, MRUSandbox and the single RemoveHistoryEntry, and all of them stay as they are.

A test should pin down several things. With entries 9 and 7 days old, removing one singly must raise nothing and removing the second must raise the event once. Clearing group 5 with both present must return 2, raise the event once and leave no key 5. Clearing a group that does not exist must return 0 with no event. Clearing the group that holds the only entries must leave MRUSandbox null, and clearing today's group while one of its sandboxes is current must keep that one. Because the manager is a singleton over a shared store, the tests have to remove their own entries first, as the existing ones probably do for the same reason.

@@ -6,7 +6,8 @@
  * AddHistoryEntry puts new or renamed sandboxes at the front, trims the list to 50 entries and
  * writes each entry to the store. GetMapOnDays buckets the list under keys 0 to 5, moves the
  * current sandbox into today's bucket and sets MRUSandbox; RemoveHistoryEntry reruns it to decide
- * whether a day group became empty.
+ * whether a day group became empty. RemoveHistoryGroup clears one of those buckets in a single
+ * step, keeping the current sandbox.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,21 @@
         SandboxHistoryPersistenceManager persistenceManager = SandboxHistoryPersistenceManager.DefaultInstance;
 
         /// <summary>
-        /// Only GetMapOnDays assigns this, so it stays null until that method runs, and it keeps
-        /// its old value when the history is empty.
+        /// GetMapOnDays assigns this, so it stays null until that method runs, and that method
+        /// keeps the old value when the history is empty. RemoveHistoryGroup sets it back to null
+        /// when its clear leaves nothing in the history.
         /// </summary>
         public SandboxWorkingCopy MRUSandbox { get; private set; }
         //max size for storing the sandbox previous history
         int MAX_ENTRY = 50;
         /// <summary>
-        /// Held around the list inserts and trims in AddHistoryEntry; the other methods read and
-        /// change historyItems without taking it.
+        /// Key of the last day group. It gathers every sandbox that does not belong to one of the
+        /// single-day groups before it.
+        /// </summary>
+        private const int OLDEST_DAY_GROUP = 5;
+        /// <summary>
+        /// Held around the list inserts and trims in AddHistoryEntry and around the whole clear in
+        /// RemoveHistoryGroup; the other methods read and change historyItems without taking it.
         /// </summary>
         private readonly object lockHistory = new Object();
         /// <summary>
@@ -279,7 +286,7 @@
                 // LastUsedTime must hold a DateTime.ToBinary value written as a decimal string, as
                 // AddAtTopOfDayZero stores it; a value long.Parse rejects throws out of this
                 // method.
-                int dayNumber = GetAccessedDaysNumber(item.LastUsedTime);
+                int dayNumber = GetDayGroup(item.LastUsedTime);
                 /**
                  * Partition the sandbox's based on the days when they were accessed
                  */
@@ -402,7 +409,7 @@
             }
             if (dayFive.Count > 0)
             {
-                historyMap.Add(5, dayFive);
+                historyMap.Add(OLDEST_DAY_GROUP, dayFive);
                 if (!mruSet)
                 {
                     MRUSandbox = dayFive[0];
@@ -475,11 +482,13 @@
                 historyItems.Remove(staleSandbox);
                 // Example: if the removed entry was the only one used 2 days ago, the rebuilt map
                 // has no key 2 and the group-removed event is raised.
-                int dayStamp = GetAccessedDaysNumber(staleSandbox.LastUsedTime);
+                // The group key is used rather than the plain day count, so removing an entry used
+                // 9 days ago looks for key 5 and stays silent while that group has other entries.
+                int dayGroup = GetDayGroup(staleSandbox.LastUsedTime);
                 // Rebuilding also refreshes MRUSandbox and may restamp the current sandbox in the
                 // store.
                 Dictionary<int, List<SandboxWorkingCopy>> map = GetMapOnDays();
-                if (!map.ContainsKey(dayStamp))
+                if (!map.ContainsKey(dayGroup))
                 {
                     OnAllSandboxHistoryNodesRemovedForAGroup();
                 }
@@ -489,6 +498,70 @@
                     persistenceManager.RemoveSandboxHistoryEntry(sandbox);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove all sandboxes of one day group from the history and from the store.
+        /// The current sandbox is never removed, so today's group can keep one entry.
+        /// </summary>
+        /// <param name="dayGroup">Key of the group, as returned by GetMapOnDays</param>
+        /// <returns>Number of sandboxes removed, 0 if the group is empty or unknown</returns>
+        public int RemoveHistoryGroup(int dayGroup)
+        {
+            int removedCount = 0;
+            bool groupEmptied = false;
+
+            lock (lockHistory)
+            {
+                // Taking the group from the map means that a current sandbox with an old time
+                // stamp has already moved to today's group and is not cleared with its old one.
+                List<SandboxWorkingCopy> sandboxesInGroup;
+                if (!GetMapOnDays().TryGetValue(dayGroup, out sandboxesInGroup))
+                {
+                    return 0;
+                }
+
+                // The group is a list of its own, so historyItems can change during the loop.
+                foreach (SandboxWorkingCopy item in sandboxesInGroup)
+                {
+                    if (IsCurrentSandbox(item))
+                    {
+                        continue;
+                    }
+
+                    RTCTrace.Msg(TraceLevel.Info, "Removing item " + item.DisplayName);
+                    historyItems.Remove(item);
+                    //Remove from the persistence store
+                    persistenceManager.RemoveSandboxHistoryEntry(item);
+                    removedCount++;
+                }
+
+                if (removedCount == 0)
+                {
+                    return 0;
+                }
+
+                // One save for the whole group.
+                persistenceManager.Save();
+
+                // Rebuilding picks a new MRUSandbox from the entries that are left.
+                groupEmptied = !GetMapOnDays().ContainsKey(dayGroup);
+
+                if (historyItems.Count == 0)
+                {
+                    // GetMapOnDays keeps the old value for an empty history, which would be a
+                    // sandbox that has just been cleared.
+                    MRUSandbox = null;
+                }
+            }
+
+            // Raised once for the group, and outside the lock so that handlers do not run under it.
+            if (groupEmptied)
+            {
+                OnAllSandboxHistoryNodesRemovedForAGroup();
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -520,6 +593,24 @@
         }
         
         /// <summary>
+        /// Get the key of the day group that a time stamp belongs to
+        /// </summary>
+        /// <param name="dayStamp">Last used time of a sandbox, in its stored form</param>
+        /// <returns>The key used by GetMapOnDays</returns>
+        private int GetDayGroup(string dayStamp)
+        {
+            int numberOfDays = GetAccessedDaysNumber(dayStamp);
+
+            // Example: 3 days gives group 3, 9 days gives group 5. A negative count, from a stamp
+            // later than now, also goes to the last group.
+            if (numberOfDays >= 0 && numberOfDays < OLDEST_DAY_GROUP)
+            {
+                return numberOfDays;
+            }
+            return OLDEST_DAY_GROUP;
+        }
+
+        /// <summary>
         /// Get the days the sandbox has been accessed
         /// </summary>
         /// <param name="dayStamp"></param>
